The assets task-daily class repeats itself in ways that make it easy to get wrong. Its two row-loading constructors are written out separately and disagree: one registers the fields before loading data, the other loads data first. Every field registration spells out the same long manager call, so the few details that differ are hard to see, and the linked-table load keeps a result nobody reads. Please remove the repetition and have both loading constructors register fields before loading rows. The field list, its order, the linked table and all public signatures must stay as they are.

I start with the constructors, because that is where the repetition has already drifted. The constructor that takes only `ftsmain` calls `LoadFields()` and then `LoadData()`. The one that takes `isempty` calls `LoadData()` when the flag is false and only afterwards calls `LoadFields()`. Someone who passes `false` is asking for the same thing as someone who passes no flag at all, namely an object with its fields registered and its rows loaded, yet the two routes run in opposite order. The comment at the top of the file even records the difference, without giving a reason for it.

Whether that order has a visible effect depends on what `LoadData()` reads, which lives in the base class and still has to be checked. If it never looks at `FieldCollection`, the two routes end in the same state and the difference is only noise. If it does look, then on the `isempty` route it runs before this constructor has registered anything, which is probably not what anyone intended. In both cases fields first is the safer order, and it is the one the simpler constructor already uses.

So I make the one-argument constructor forward to the other with `false`, and put `LoadFields()` ahead of the `isempty` test. With `new Dm_Assets_TaskDaily(main)` the sequence is `LoadFields`, `LoadData` today and remains so. With `(main, false)` it is `LoadData`, `LoadFields` today and becomes `LoadFields`, `LoadData`. With `(main, true)` only `LoadFields` runs, before and after. The middle case is the only one whose behaviour moves, and one consequence is that a failure while registering fields now surfaces before any rows are fetched.

I did consider chaining while keeping the data-first order in the `isempty` constructor. That would push the change onto the one-argument constructor instead, since it would inherit the other order, and I would rather not disturb the route that already registers its fields first. Keeping both orders would need either two separate bodies, which is the present situation, or another parameter that exists only to preserve an accident. Neither is worth having.

The second piece is the field list. Seven statements each repeat `this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, ...))`, and only three things vary between them: the field constant, the `DbType` and the matching mandatory constant. The interesting part sits at the far right of a very long line, so a mismatched pair of constants would be easy to miss in review. A small private method, `RegisterField`, takes those three values and makes the full call, which leaves each line in `LoadFields` showing just what is specific to that field.

A collection initializer on the list would remove the `Add` calls but would still repeat the manager call and the table name seven times, so it solves the smaller half of the problem. A loop over a table of tuples would be shorter still, but it would push the trailing notes on each field into a data structure and gain nothing for seven entries. The helper keeps one statement per field, in the same sequence, with the same notes beside them. For example, `O_FLD_PLDATE` still reaches `GetFieldInfo` with `base.TableName`, `DbType.DateTime` and `O_FLD_PLDATE_MANDATORY`, and the result is still appended fifth.

The helper needs a type for the mandatory flag, and I use `bool`. The constants carry a `_MANDATORY` suffix and are passed straight through as the last argument, so that is almost certainly their type, and the compiler will say so at once if it is not. The method is private, so it adds nothing that callers could come to depend on. It appends to whatever list is current, which is correct because `LoadFields` assigns a fresh list before the first registration, and repeated calls therefore still do not pile up duplicates.

The last piece is `LoadOtherDm`. It assigns the result of `LoadLocalizedTable` to a local `dt` that nothing reads, and it asks whether a table is present by comparing `IndexOf` with zero, which takes a comment to explain. `Tables.Contains` asks the question directly, and the call can stand as a plain statement. For a `DataSet` without the table, `IndexOf` gives -1 and the load runs; `Contains` gives false and the negated test runs it too. If the table sits at index 0, `0 < 0` is false and the load is skipped, just as it is when `Contains` returns true. Both methods match names by the same rules, so no case falls between them.

Two comments would become false if left alone. The header says the `isempty` constructor loads data first, and it also calls the other one parameterless although it takes `ftsmain`, so I reword that sentence to describe the forwarding and the shared order. The note in `LoadOtherDm` about the -1 return goes away along with the comparison it explains.

A test should pin down the order and the content separately. A subclass that overrides `LoadFields` and records whether `FieldCollection` is filled when the data arrives would cover the constructors, provided `LoadData` can be overridden or observed, which still has to be checked. For the content, it is enough to assert seven entries in the present sequence with their types and flags, and the same seven after a second call to `LoadFields`. For the linked table, calling `LoadOtherDm` twice should request it only once, assuming the loader adds it to the `DataSet` it is given.

@@ -2,8 +2,8 @@
  * Describes one data table for the business layer on top of ObjectBase. The constructors either
  * load rows, skip loading, or wrap a given DataSet, and every path registers the field list.
  * LoadOtherDm brings a linked assets table into the same DataSet, and SetRole picks the permission
- * code. The parameterless constructor registers fields before loading data, while the isempty
- * constructor loads data first.
+ * code. The constructor that takes only the main object forwards to the isempty constructor, so
+ * both register fields before loading data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +25,21 @@
         /// </summary>
         /// <param name="ftsmain"></param>
         public Dm_Assets_TaskDaily(GARRERIA.Base.Systems.GARRERIAMain ftsmain) :
-            base(ftsmain, O_TABLE_NAME)
+            this(ftsmain, false)
         {
-            LoadFields();
-            LoadData();
         }
 
         public Dm_Assets_TaskDaily(GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool isempty)
             : base(ftsmain, O_TABLE_NAME)
         {
+            // Fields are registered first on every path, whether or not rows follow.
+            LoadFields();
             // Rows load only when isempty is false. Passing true gives an object with its fields
             // registered but no data loaded.
             if (!isempty)
             {
                 LoadData();
             }
-            LoadFields();
         }
         /// <summary>
         /// Uses the DataSet and table name it is given, so it loads nothing and only registers
@@ -60,33 +59,44 @@
             // The list is rebuilt on each call, so calling LoadFields again replaces the entries
             // instead of adding duplicates.
             this.FieldCollection = new List<Base.Systems.FieldInfo>();
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_KEY, DbType.String, O_FLD_KEY_MANDATORY));//Số ID qui trình
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_KEYGROUP, DbType.String, O_FLD_KEYGROUP_MANDATORY));//Số ID nhóm qui trình
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_NOTE, DbType.String, O_FLD_NOTE_MANDATORY));//Nội dung thêm vào
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_ID, DbType.String, O_FLD_ID_MANDATORY));//Số ID personnel
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_PLDATE, DbType.DateTime, O_FLD_PLDATE_MANDATORY));//Ngày
+            RegisterField(O_FLD_KEY, DbType.String, O_FLD_KEY_MANDATORY);//Số ID qui trình
+            RegisterField(O_FLD_KEYGROUP, DbType.String, O_FLD_KEYGROUP_MANDATORY);//Số ID nhóm qui trình
+            RegisterField(O_FLD_NOTE, DbType.String, O_FLD_NOTE_MANDATORY);//Nội dung thêm vào
+            RegisterField(O_FLD_ID, DbType.String, O_FLD_ID_MANDATORY);//Số ID personnel
+            RegisterField(O_FLD_PLDATE, DbType.DateTime, O_FLD_PLDATE_MANDATORY);//Ngày
             // Stored as a 16-bit integer, unlike the string key fields above it.
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_IOSTATUS, DbType.Int16, O_FLD_IOSTATUS_MANDATORY));//Trạng thái đi/đến
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_ASSETNOTENO, DbType.Int16, O_FLD_ASSETNOTENO_MANDATORY));//ID của asset_codenote
+            RegisterField(O_FLD_IOSTATUS, DbType.Int16, O_FLD_IOSTATUS_MANDATORY);//Trạng thái đi/đến
+            RegisterField(O_FLD_ASSETNOTENO, DbType.Int16, O_FLD_ASSETNOTENO_MANDATORY);//ID của asset_codenote
             this.ExcludedFieldList = "";
         }
         #endregion LoadFields
 
         public override void LoadOtherDm()
         {
-            // IndexOf returns -1 when no table has that name, so the linked table is requested
-            // only if it is not already in the shared DataSet.
-            if (base.DataSet.Tables.IndexOf(Dm_Assets_General.O_TABLE_NAME) < 0)
+            // The linked table is requested only if it is not already in the shared DataSet.
+            if (!base.DataSet.Tables.Contains(Dm_Assets_General.O_TABLE_NAME))
             {
-                // The returned table is not kept; the call is passed the shared DataSet.
-                System.Data.DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, Dm_Assets_General.O_TABLE_NAME,
-                                                Dm_Assets_General.O_FLD_ASSETSNO, Dm_Assets_General.O_FLD_ARRGROUP);
+                // The returned table is not needed; the call is passed the shared DataSet.
+                GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, Dm_Assets_General.O_TABLE_NAME,
+                    Dm_Assets_General.O_FLD_ASSETSNO, Dm_Assets_General.O_FLD_ARRGROUP);
             }
         }
         public override void SetRole()
         {
             base.mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_AS_ASSETS_TASK_DAILY;
         }
+
+        /// <summary>
+        /// Appends one field of this table to the current FieldCollection. LoadFields creates the
+        /// list before the first call.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="dbType"></param>
+        /// <param name="isMandatory"></param>
+        private void RegisterField(string fieldName, DbType dbType, bool isMandatory)
+        {
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, fieldName, dbType, isMandatory));
+        }
         #endregion
     }
 }
